When a product is exported with its cost shown, the price covers the secondary unit but the cost still covers a single base unit. For a secondary with proportion 12, whoever reads the API compares the price of twelve with the cost of one and gets a false margin. The exported cost should refer to the same quantity as the price, and stay zero when cost is not to be shown.

Converter takes the price picked for the requested table and multiplies it by v.Secundario.Proporcao, so Preco describes the secondary unit. Right below that, Custo is either kept exactly as the explicit cast delivered it or replaced by zero, depending on exibeCusto. No proportion touches it. The two amounts therefore leave in the same object on different bases, and nothing in the result tells the reader so. The summary does say that Custo comes from the cast, but it does not warn that the quantity differs.

The example already in the summary shows the effect. Take a PV1 price of 2.50, a proportion of 12 and a cost of 1.80, with exibeCusto true. Today Preco is 30.00 and Custo is 1.80, which looks like a huge margin. With the cost scaled as well, Preco stays 30.00 and Custo becomes 21.60, so the ratio between them is again that of 2.50 to 1.80. With exibeCusto false, Custo is zero both before and after, because hiding takes precedence over scaling.

I want the correction in Converter and not in the cast. Converter is where the proportion is applied to the price, so both amounts can share one local value and cannot drift apart. Other code may use the cast directly and rely on the cost as registered; that still has to be checked, but leaving the cast alone avoids the question. Dividing the price back to the base unit would also align the two, but it would change the price every consumer receives today, while the cost is the amount that is out of step.

The visible difference is limited to exports that show cost for a product whose proportion is not 1. The service that lists products passes its own ExibeCusto setting into Converter, so an installation with that turned on will start sending larger costs for packs. That is the intended outcome, but it deserves a mention to whoever consumes the values. At proportion 1 the cost is numerically unchanged. At proportion 0 the cost becomes 0, just as the price already does, which seems consistent to me. The check for products without a price looks at Preco, whose calculation gives the same result, so inactivation is unaffected. I leave weight and stock out of this: nothing in these lines says which unit they are meant to follow.

The class header and the method summary both describe scaling as something that happens to the price only, so they need to say that it covers the cost too. A test should pin the 2.50 and 1.80 case at proportion 12 with cost shown, the same product with cost hidden giving zero, and a proportion of 1 keeping 1.80. A further useful check is the CST table with cost shown, where Preco and Custo must come out equal for any proportion.

@@ -1,10 +1,10 @@
 /*
  * Converts products between the cadastro model and the V1 API shape, in both directions. The
  * explicit cast copies and trims the descriptive fields but leaves Preco at 0. Converter then
- * picks the price from the requested table, scales it by the secondary proportion, hides cost
- * unless asked to show it, and can mark price-less products inactive. The reverse Converter
- * rebuilds a cadastro Produto with a single secondary record and writes the one API price into all
- * four sale price tables.
+ * picks the price from the requested table, scales both price and cost by the secondary
+ * proportion, hides cost unless asked to show it, and can mark price-less products inactive. The
+ * reverse Converter rebuilds a cadastro Produto with a single secondary record and writes the one
+ * API price into all four sale price tables.
  */
 using Modelo._Util;
 using Modelo._Util.Enums;
@@ -74,9 +74,10 @@
 
         /// <summary>
         /// A table not covered by the switch leaves preco at 0, which inactivates the product when
-        /// inativaSemPreco is true. The chosen price is multiplied by v.Secundario.Proporcao, so
-        /// Secundario must be set; for example, a PV1 price of 2.50 with proportion 12 gives Preco
-        /// 30.00. Custo comes from the cast and is replaced by zero unless exibeCusto is true.
+        /// inativaSemPreco is true. The chosen price and the cost are both multiplied by
+        /// v.Secundario.Proporcao, so Secundario must be set; for example, a PV1 price of 2.50 and
+        /// a cost of 1.80 with proportion 12 give Preco 30.00 and Custo 21.60. Custo is zero unless
+        /// exibeCusto is true. With the CST table, Preco and a shown Custo are therefore equal.
         /// </summary>
         public static ProdutoAPI Converter(Modelo.Cadastro.Produto v, EnumTabelaPrecoProdutoAPIV1 tabela, bool inativaSemPreco = true, bool exibeCusto = false)
         {
@@ -107,8 +108,11 @@
             }
 
             ProdutoAPI produtoAPI = (ProdutoAPI)v;
-            produtoAPI.Preco = preco * v.Secundario.Proporcao;
-            produtoAPI.Custo = exibeCusto ? produtoAPI.Custo : decimal.Zero;
+            // The cast brings the cost of one base unit. Price and cost must refer to the same
+            // quantity, so both follow the proportion of the secondary record.
+            decimal proporcao = v.Secundario.Proporcao;
+            produtoAPI.Preco = preco * proporcao;
+            produtoAPI.Custo = exibeCusto ? produtoAPI.Custo * proporcao : decimal.Zero;
             return inativaSemPreco ? ConsiteInativaProdutoSemPreco(produtoAPI, tabela) : produtoAPI;
         }
 
